The rule for turning a written hexadecimal colour into an opaque Color is spelled out twice in XColorResolver, once for the theme's entries and once for the rgb attribute of a colour element. The two copies treat an unreadable value differently, and the mixed conditions hide that. Please keep the rule in one place, so the copies cannot drift apart, with every resolved colour staying as it is.

The constructor and Resolve each do the same three things with a string: parse it with int.TryParse as a hexadecimal number under the invariant culture, turn the number into a Color, and force the alpha to 255. Only the reaction to a missing or unreadable value differs. The constructor sets nRgb to 0 and still adds a colour, while Resolve moves on to the theme attribute. That difference is the part worth seeing, yet today it sits inside an inverted condition in one place and a positive one in the other, each around its own nRgb local.

I want one private static method, ParseRgb, that takes the string and returns Color?, with null meaning that there is no readable colour. Both callers then state their own fallback in plain sight. Passing a fallback colour into the method would suit the constructor but not Resolve, which has to know that nothing was read so that it can try the theme next. A nullable result serves both, and Resolve already returns Color? itself. The explicit null test can go, because int.TryParse simply returns false for a null string.

The constructor's fallback needs some care. Today a failed parse gives Color.FromArgb(255, Color.FromArgb(0)), which is an unnamed opaque black. Color.Black has the same components but does not compare equal to it, since Color equality also takes the name into account. So I use Color.FromArgb(0, 0, 0), which is the same unnamed value. The entry must also still be added and not skipped: the list is addressed by position, and the swap of dark and light that follows relies on the positions too. A short comment should say so.

Two inputs show that the results hold. A theme entry with the value 4F81BD gives red 79, green 129, blue 189 at alpha 255 under the present lines, and ParseRgb gives the same. A sysClr without lastClr whose val is windowText fails to parse; today nRgb becomes 0 and black is added, and afterwards ParseRgb returns null and the fallback adds the same black. In Resolve, an rgb of 80FF0000 comes out as opaque red both before and after, because the written alpha is dropped either way, and an rgb that is not hexadecimal still falls through to the theme attribute.

The constructor and Resolve keep their signatures, so the workbook, which builds the resolver from ThemeXml, and XStyles.Facets, which receives it, need no change. A test should pin an entry with an unreadable value, checking that it is black and that the entries after it keep their index. It should also pin a colour element with an unreadable rgb beside a valid theme index, which must resolve to the theme colour, and an eight-digit rgb whose alpha is not FF, which must come back opaque.

@@ -31,10 +31,8 @@
                 // srgbClr holds the colour itself, sysClr the last value of a system colour.
                 XElement color = entry.Element(NS_DRAWING + "srgbClr") ?? entry.Element(NS_DRAWING + "sysClr");
                 string strRgb = color == null ? null : (string)color.Attribute("lastClr") ?? (string)color.Attribute("val");
-                int nRgb;
-                if (strRgb == null || !int.TryParse(strRgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nRgb))
-                    nRgb = 0;
-                ThemeColors.Add(Color.FromArgb(255, Color.FromArgb(nRgb)));
+                // An entry without a readable colour keeps its place in the index, as black.
+                ThemeColors.Add(ParseRgb(strRgb) ?? Color.FromArgb(0, 0, 0));
             }
             // The scheme lists dk1, lt1, dk2, lt2; the index puts the light colour first.
             for (int i = 0; i + 1 < 4 && i + 1 < ThemeColors.Count; i += 2)
@@ -45,16 +43,24 @@
             }
         }
 
+        /// <summary>The opaque colour written as hexadecimal RRGGBB or AARRGGBB, whose alpha is
+        /// ignored; null when the text is missing or not hexadecimal.</summary>
+        private static Color? ParseRgb(string strRgb)
+        {
+            int nRgb;
+            if (!int.TryParse(strRgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nRgb))
+                return null;
+            return Color.FromArgb(255, Color.FromArgb(nRgb));
+        }
+
         /// <summary>The colour a colour element of the styles part names: rgb, a theme colour
         /// with its tint, or one of the eight basic indexed colours; null for an automatic or
         /// unknown colour.</summary>
         internal Color? Resolve(XElement color)
         {
             if (color == null) return null;
-            int nRgb;
-            string strRgb = (string)color.Attribute("rgb");
-            if (strRgb != null && int.TryParse(strRgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nRgb))
-                return Color.FromArgb(255, Color.FromArgb(nRgb));
+            Color? rgb = ParseRgb((string)color.Attribute("rgb"));
+            if (rgb.HasValue) return rgb;
             int? nTheme = (int?)color.Attribute("theme");
             if (nTheme.HasValue && nTheme.Value < ThemeColors.Count)
             {
